Saved live quiz progress has no clear way of saying "nothing is stored". The lookup hands back a blank record, and every reader and writer has to compare ids to spot it. With a live quiz id of zero that comparison matches the blank record, so asking for saved answers does not report that there are none. The two save operations also each carry their own copy of how a new record starts. Please make missing progress unambiguous, so zero gives null like any other unsaved quiz, and keep the start-or-continue rule in one place. Saved data and all other results must stay the same.

The root of the problem is GetAnswersInfo. It asks the per-user storage for a record matching both the episode id and the live quiz id, and when there is none it substitutes a new, blank LiveQuizAnswersInfo. Its comment says as much: it never returns null, and callers have to detect absence by comparing LiveQuizId with the id they asked for. So the one method that knows for certain whether a record exists throws that knowledge away, and four public methods then have to work it out again.

That reconstruction is sound only while the requested id differs from the LiveQuizId of a blank record. A blank record has the numeric default, zero. For a request with id 42 the comparison is 0 against 42, they differ, and the caller rightly concludes that nothing is stored. For a request with id 0 the comparison is 0 against 0, and the blank record passes for a real one.

The place where this shows is GetAnswerAndCurrentPage. Take episode 7 and live quiz id 0. No such record can have been saved through this class, because WriteToFile only stores when LiveQuizId is above zero. Even so, the present condition holds, and the method goes on to call Select on the blank record's Answers. If that property starts out null, which is probably the case, the call throws an ArgumentNullException. If it starts as an empty list, the caller receives a tuple with page 0 and no answers. Neither is the null that the method's own comment promises when nothing is stored.

The other methods survive id 0 by luck rather than design. HasShowStatistics reads the flag from the blank record, which is presumably false. UpdatePageId takes its branch for an existing record, changes the blank one, and relies on WriteToFile to discard it. The outcomes are acceptable, but the code follows a path meant for something else, and anyone who adds a fifth method has to know the trick.

The direct remedy is to let the lookup return what storage returns. I rename it FindAnswersInfo, because a name starting with Get and a comment promising a non-null result would mislead once null is a normal answer. The query keeps both conditions unchanged. Since LiveQuizId is part of that query, a record that comes back already belongs to the requested quiz, and the later id comparison adds nothing beyond detecting the blank substitute.

I consider the smaller fix of adding a check for ids of zero or below in GetAnswerAndCurrentPage. It would cure the visible symptom, but the blank record would remain as the signal for absence, and each method would still need its comparison. The rule would then be spread over even more lines. Dropping the substitute removes the cause, and id 0 needs no special mention in the reading methods at all.

With null available, the readers become short. HasShowStatistics is a null-conditional read of ShowStatistics that falls back to false, which is the same answer it gives today for an unsaved quiz. GetAnswerAndCurrentPage returns null at once when there is no record, and otherwise builds the list and the tuple. The list no longer has to double as a marker for absence, so the conditional around the Select and the second conditional on the return both go away.

The writers have a related awkwardness. UpdatePageId and UpdateState each read the record, decide whether it is real, build a fresh LiveQuizAnswersInfo with the quiz id and an empty answer list if not, and finally write. The two copies already differ in small ways: one sets ShowStatistics in the initialiser and the other does not, and UpdateState assigns PageId in the initialiser only to assign it again a few lines later. Leaving them in place while changing the lookup would mean touching both anyway.

So I want one private method, UpdateAnswersInfo, that finds the record or starts one, applies a change handed to it as an Action, and writes the result. An alternative is a helper that only returns a found or new record, leaving each writer to call WriteToFile itself. That is workable, but it still leaves the final step to be remembered in each method. Passing the change in keeps reading, starting and writing together, and Action needs no further import since System is already used for Tuple.

I check that the merged path gives the same stored result. For a first call to UpdatePageId with page 3, statistics true, episode 7 and quiz 42, the present code builds a record with quiz 42, page 3, the flag true and an empty list. The new path starts with quiz 42 and an empty list, then sets page 3 and the flag to true, so the record is the same. If UpdateState follows with page 4 and two answers, both versions find that record, set page 4, replace the list with the two answers, and leave the flag true.

In UpdateState I build the list of LiveQuizAnswer objects before calling the shared method, so the change passed in is just two assignments. This moves the conversion ahead of the storage read. If the conversion throws, for example because an entry has no Answer, the exception still reaches the caller and nothing is written, exactly as before. The conversion itself keeps the same four fields, so what lands in storage has the same shape.

WriteToFile keeps its guard on LiveQuizId, which is what keeps ids of zero or below out of storage. Its only caller becomes the shared method, which always passes a real object, so the null-conditional in that guard no longer has a case to cover and I make it a plain property read. Saving under id 0 therefore still does nothing: a record is started in memory, changed, and then not stored.

For callers the public signatures do not move, and the only difference they can notice is GetAnswerAndCurrentPage for an id of zero, which now gives null. Code that handles an unsaved quiz must already cope with null, since id 42 without a record gives it today. The comments need care too: the one on the lookup that describes the never-null contract becomes false and has to be rewritten, and the file header is a good place to state the new convention.

Tests should pin the contract from the outside. Reading episode 7 and quiz 0 should give null, as should reading an unsaved quiz 42, and HasShowStatistics should be false for both. A page update followed by a state update should leave the flag true and hold the new answers, and a further page update should keep those answers while changing the page. A save under id 0 followed by a read should still find nothing. Together these cover both the start and the continue case of the shared path.

@@ -2,7 +2,8 @@
  * Does the same per-user page, statistics and answer bookkeeping for live quizzes, keyed by
  * episode and live quiz id. Answers are stored flattened as LiveQuizAnswer, with the answer held
  * as a string. On read they are rebuilt into UserAnswerVo objects, where InitChoiceAnswerVo
- * restores choice answers as ChoiceAnswerVo.
+ * restores choice answers as ChoiceAnswerVo. A live quiz without saved progress has no record:
+ * FindAnswersInfo reports that as null, and UpdateAnswersInfo starts one on the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,99 +19,88 @@
         {
             // Nothing is stored unless LiveQuizId is above zero, and the episode id is stamped
             // here on every write.
-            if (info?.LiveQuizId > 0)
+            if (info.LiveQuizId > 0)
             {
                 info.EpisodeId = episodeId;
                 StorageHelper.PerUser.PutOne(info);
             }
         }
 
-        private static LiveQuizAnswersInfo GetAnswersInfo(int episodeId, long liveQuizId)
+        private static LiveQuizAnswersInfo FindAnswersInfo(int episodeId, long liveQuizId)
         {
-            // Never returns null: a missing record becomes an empty LiveQuizAnswersInfo, so
-            // callers detect absence by comparing LiveQuizId with the requested id.
-            return StorageHelper.PerUser.GetOne<LiveQuizAnswersInfo>(x => x.EpisodeId == episodeId && x.LiveQuizId == liveQuizId) ?? new LiveQuizAnswersInfo();
+            // Returns null when nothing is stored. Both ids are part of the query, so a record
+            // that comes back always belongs to the requested live quiz.
+            return StorageHelper.PerUser.GetOne<LiveQuizAnswersInfo>(x => x.EpisodeId == episodeId && x.LiveQuizId == liveQuizId);
         }
 
         public static bool HasShowStatistics(int episodeId, long liveQuizId)
         {
-            var answersInfo = GetAnswersInfo(episodeId, liveQuizId);
-            if (answersInfo.LiveQuizId != liveQuizId)
-            {
-                return false;
-            }
-
-            return answersInfo.ShowStatistics;
+            // Without a stored record the statistics have not been shown.
+            return FindAnswersInfo(episodeId, liveQuizId)?.ShowStatistics ?? false;
         }
 
         public static Tuple<int, List<UserAnswerVo>> GetAnswerAndCurrentPage(int episodeId, long liveQuizId)
         {
-            var answersInfo = GetAnswersInfo(episodeId, liveQuizId);
-            // Answers are rebuilt only when the stored record belongs to this live quiz; otherwise
-            // the list stays null.
-            var userAnswerVoList = answersInfo.LiveQuizId == liveQuizId ? answersInfo.Answers.Select(a => new UserAnswerVo()
+            // Returns null when nothing is stored for this quiz.
+            var answersInfo = FindAnswersInfo(episodeId, liveQuizId);
+            if (answersInfo == null)
+            {
+                return null;
+            }
+
+            var userAnswerVoList = answersInfo.Answers.Select(a => new UserAnswerVo()
             {
                 QuestionId = a.Id,
                 Answer = InitChoiceAnswerVo(a.Type, a.Answer),
                 QuestionIndex = a.QuestionIndex
-            }).ToList() : null;
+            }).ToList();
 
-            // Returns null when nothing is stored for this quiz; otherwise Item1 is the saved page
-            // and Item2 the rebuilt answers.
-            return userAnswerVoList == null ? null : new Tuple<int, List<UserAnswerVo>>(answersInfo.PageId, userAnswerVoList);
+            // Item1 is the saved page and Item2 the rebuilt answers.
+            return new Tuple<int, List<UserAnswerVo>>(answersInfo.PageId, userAnswerVoList);
         }
 
         public static void UpdatePageId(int pageId, bool showStatistics, int episodeId, long liveQuizId)
         {
-            // read.
-            var answersInfo = GetAnswersInfo(episodeId, liveQuizId);
             // For an existing record only the page and the flag change, and its answers are kept.
-            if (answersInfo.LiveQuizId != liveQuizId)
-            {
-                answersInfo = new LiveQuizAnswersInfo()
-                {
-                    LiveQuizId = liveQuizId,
-                    PageId = pageId,
-                    ShowStatistics = showStatistics,
-                    Answers = new System.Collections.Generic.List<LiveQuizAnswer>()
-                };
-            }
-            else
+            UpdateAnswersInfo(episodeId, liveQuizId, answersInfo =>
             {
                 answersInfo.PageId = pageId;
                 answersInfo.ShowStatistics = showStatistics;
-            }
-
-            // write.
-            WriteToFile(episodeId, answersInfo);
+            });
         }
 
         public static void UpdateState(long liveQuizId, Dictionary<long, UserAnswerVo> answerVos, int episodeId, int pageId)
         {
-            // read.
-            var answersInfo = GetAnswersInfo(episodeId, liveQuizId);
-            if (answersInfo.LiveQuizId != liveQuizId)
-            {
-                answersInfo = new LiveQuizAnswersInfo()
-                {
-                    LiveQuizId = liveQuizId,
-                    PageId = pageId,
-                    Answers = new System.Collections.Generic.List<LiveQuizAnswer>()
-                };
-            }
-
-            // modify.
-            answersInfo.PageId = pageId;
             // Each UserAnswerVo is reduced to its question id, answer type, answer string and
             // question index, and the new list replaces the stored one; the dictionary keys are
             // not kept.
-            answersInfo.Answers = new List<LiveQuizAnswer>(answerVos.Values.Select(answerVo => new LiveQuizAnswer()
+            var answers = new List<LiveQuizAnswer>(answerVos.Values.Select(answerVo => new LiveQuizAnswer()
             {
                 Id = answerVo.QuestionId,
                 Type = answerVo.Answer.Type,
                 Answer = answerVo.Answer.AnswerInString,
                 QuestionIndex = answerVo.QuestionIndex
             }));
+
+            // The statistics flag of an existing record is kept.
+            UpdateAnswersInfo(episodeId, liveQuizId, answersInfo =>
+            {
+                answersInfo.PageId = pageId;
+                answersInfo.Answers = answers;
+            });
+        }
+
+        private static void UpdateAnswersInfo(int episodeId, long liveQuizId, Action<LiveQuizAnswersInfo> modify)
+        {
+            // read, or start a record with no answers on the first save for this live quiz.
+            var answersInfo = FindAnswersInfo(episodeId, liveQuizId) ?? new LiveQuizAnswersInfo()
+            {
+                LiveQuizId = liveQuizId,
+                Answers = new List<LiveQuizAnswer>()
+            };
+
+            // modify.
+            modify(answersInfo);
 
             // write.
             WriteToFile(episodeId, answersInfo);
